When a level-finished screen is wired incompletely in the inspector, or one of its buttons has been destroyed, refresh and the later reveal of the buttons fail with a bare null or missing reference error. That error does not say which field is at fault. It can also fire halfway through, after the won or lost panels or some buttons have already been changed. Both steps should check their wiring up front. They should fail with one clear message that names the screen type, the step, the object and every missing or destroyed reference, and they should change nothing before failing.

Today refresh starts with wonGO.SetActive(data.won), then lostGO.SetActive(!data.won), then setButtonsActive(false). That method touches five UIClickForwarder fields through .gameObject and two SinusoidScale fields through .enabled. showButtons later calls setButtonsActive(true), which touches the same fields plus every button's transform. All nine references are serialized fields filled in the inspector. If any of them is unassigned, or points at an object that has since been destroyed, the first access throws a NullReferenceException or a MissingReferenceException. Unity reports that against a line number, not a field name.

The failure also lands at an awkward moment. Say wonGO and lostGO are fine but home2 is missing. refresh then toggles both panels and hides home before it throws on home2.gameObject. The screen is left half updated, and the message gives no hint that home2 is the culprit. If only playButtonSinScale is missing, all five buttons are hidden before the exception. The subclasses build their animations on top of base.refresh, so their work never starts either.

I want one check that runs before any state changes. It should collect every missing reference, not stop at the first one, so a single run shows all the wiring that needs fixing. It should throw an exception whose text names the concrete screen type through GetType().Name, the step that was running, the object's name and the missing fields. I use System.InvalidOperationException because the object is in a state where the operation cannot run, and a caller's argument has nothing to do with it. I write it fully qualified rather than adding a using System directive. The file uses IObservable from the reactive library, and importing System would make that name ambiguous with the framework's own IObservable.

The presence test itself relies on Unity's overloaded equality. The file already depends on it in showButtons, where this.Equals(null) is true for a destroyed component. Comparing a field typed as UnityEngine.Object with == null catches both an unassigned field and a destroyed one. That covers the case where a single button is destroyed while the screen survives. I qualify UnityEngine.Object in full so it cannot be confused with object. UIClickForwarder and SinusoidScale are probably Unity components, because the file calls .gameObject, .transform and .enabled on them, so they convert to UnityEngine.Object without extra code. The names are gathered into a System.Collections.Generic.List and joined with string.Join over ToArray(), which works on the older runtimes Unity projects tend to target.

I considered logging with Debug.LogError and returning quietly instead of throwing. That would turn a broken screen into a silent one: refresh would return with no panel shown, and the subclass would then call animationsDone on a screen that has no buttons. Throwing keeps the current behaviour that a misconfigured screen fails loudly. What changes is that it fails earlier, with a better message and a different exception type. Anyone catching NullReferenceException around refresh would notice the new type, but nothing in the program probably does that.

The check goes in two places. It runs at the top of refresh, before wonGO is touched, and it covers all nine fields, since refresh uses the panels and, through setButtonsActive, every button and pulse script. It also runs in showButtons, after the existing destroyed-screen check and before setButtonsActive(true). That order matters. A late call after the whole screen is gone must still return silently as it does now, and reading name on a destroyed component would itself throw. Only when the screen is alive but one of its references has died between refresh and the reveal does the new check fire. In LevelFinishedScreen, showButtons is also called directly after the incentivized ad completes, so this later path is real. The step string passed in, "refresh" or "showButtons", tells the reader which of the two moments failed.

I am deliberately leaving the tween chains alone. Their OnComplete lambdas still reach restart, next and the pulse scripts later on, and a reference destroyed mid-animation could still throw there. That is a lifetime question about tweens, not about the inspector wiring this task is about. The showIncentivizedAd promise contract is also unrelated and stays as it is. The file header describes what refresh and the buttons do, so I extend it by one sentence about the up-front check so the comment stays accurate.

For an example, take a LevelFinishedScreen on an object named LevelFinished where home2 is unassigned and next has been destroyed. Today refresh activates one of wonGO or lostGO, deactivates the other and hides home, then throws a NullReferenceException on home2 with no field named. With the check in place, nothing is toggled, and the exception reads "LevelFinishedScreen.refresh on 'LevelFinished' cannot run: serialized references next, home2 not assigned in the inspector or already destroyed". With only lostGO missing, the text says "serialized reference lostGO" in the singular. On a correctly wired screen, every comparison is false, the list stays empty and both methods behave exactly as before.

A test should attach a concrete subclass to a fresh GameObject with nothing assigned. It should then assert that refresh throws InvalidOperationException, that the message lists all nine field names in the order requireReferences checks them, and that no GameObject's active state has changed. A second case should wire everything, destroy next, call showButtons and expect the message to contain "showButtons" and "next". A third should destroy the whole screen and confirm showButtons still returns without throwing.

@@ -2,7 +2,9 @@
  * Base for the end-of-level screen. refresh shows the won or lost panel and hides every navigation
  * button. Subclasses call animationsDone when their own animations end; it requests an
  * interstitial and then brings the buttons back with chained scale tweens. Ad requests leave
- * through observables that the owner subscribes to.
+ * through observables that the owner subscribes to. refresh and showButtons check the inspector
+ * references first and throw, naming every one that is unassigned or destroyed, before they change
+ * anything.
  */
 using com.beltelor.LORVARELLib.Concurrent;
 using com.beltelor.LORVARELLib.Functional;
@@ -34,6 +36,8 @@
         public RxRef<bool> availableIncentive = new RxRef<bool>(false);
 
         public virtual void refresh(LevelId levelId, LevelCompletedData data, Option<AdvancedLevelResult> advancedResult, Option<GlobalCurrency> currencyManager) {
+            // Fail before any panel or button is toggled, so a miswired screen is never left half updated.
+            requireReferences("refresh");
             wonGO.SetActive(data.won);
             lostGO.SetActive(!data.won);
             // The buttons stay hidden until animationsDone calls showButtons.
@@ -52,6 +56,9 @@
             // after the screen is gone does nothing.
             if (this.Equals(null))
                 return;
+            // The screen itself is alive, but a single button or pulse script may have been destroyed
+            // since refresh. Report it by name instead of failing inside setButtonsActive.
+            requireReferences("showButtons");
             setButtonsActive(true);
         }
 
@@ -59,6 +66,38 @@
             return Future.a<Option<Future<bool>>>(
                 p => _showIncentivized.push(p)
             );
+        }
+
+        /// <summary>
+        /// Throws if any inspector reference this screen drives is unassigned or destroyed. The
+        /// message names the screen type, the step, the object and every missing field at once, so
+        /// one run is enough to see all the wiring that has to be fixed.
+        /// </summary>
+        private void requireReferences(string step) {
+            var missing = new System.Collections.Generic.List<string>();
+            addIfMissing(missing, wonGO, "wonGO");
+            addIfMissing(missing, lostGO, "lostGO");
+            addIfMissing(missing, restart, "restart");
+            addIfMissing(missing, restart2, "restart2");
+            addIfMissing(missing, next, "next");
+            addIfMissing(missing, home, "home");
+            addIfMissing(missing, home2, "home2");
+            addIfMissing(missing, playButtonSinScale, "playButtonSinScale");
+            addIfMissing(missing, restart2ButtonSinScale, "restart2ButtonSinScale");
+            if (missing.Count == 0)
+                return;
+            throw new System.InvalidOperationException(
+                GetType().Name + "." + step + " on '" + name + "' cannot run: " +
+                (missing.Count == 1 ? "serialized reference " : "serialized references ") +
+                string.Join(", ", missing.ToArray()) +
+                " not assigned in the inspector or already destroyed"
+            );
+        }
+
+        private static void addIfMissing(System.Collections.Generic.List<string> missing, UnityEngine.Object reference, string field) {
+            // Unity's overloaded equality treats a destroyed object as null too.
+            if (reference == null)
+                missing.Add(field);
         }
 
         private void setButtonsActive(bool active)
